In the explode dialog the distance can only be set by moving the slider. The slider runs up to 500 without tick marks, and the number beside it is display only, so landing on a round value such as 200, or getting back to the distance the dialog opened with, is fiddly. Let users pick a distance directly, by clicking the number or right-clicking either the number or the slider: round values across the slider's range, plus the opening distance when it is not a round one, with the current distance marked. The slider must keep working as it does now.

The distance in this dialog lives in one control, the track bar tntTrack. Its Maximum is 500 and its TickStyle is None, so the user gets a long, unmarked scale. The label ltnt repeats the current value as text through onTntChange, but it is only a readout: nothing on it reacts to the mouse apart from the tooltip. The number tells the user that they missed the value they wanted, and offers no help in reaching it.

The cause is resolution. Several hundred positions are squeezed into whatever width the slider has, which comes from the form's resources and is probably less than one pixel per value. Dragging then jumps over numbers. The arrow keys probably allow fine correction, but that is slow over a long distance. Getting back to the starting distance is worse, because once the thumb moves, onTntChange overwrites the label and the old number is gone from the screen.

The most obvious answer is a numeric box for typing. I decide against it because every control here takes its layout from resources through ApplyResources. A new control on the form needs a position and size that agree with those resources in every language, and I would have to hard-code them or disturb the layout. Turning ltnt itself into an input is no better: it is an internal Label, and other code in the assembly may rely on that type.

A ContextMenuStrip avoids this. It takes no room on the form, can be attached to both the slider and the label, and its entries can be bare numbers, so no new translatable text is needed. I create it with this.components, the same container the tooltip uses, so it shares that container's lifetime. The slider stays the only holder of the value: picking an entry assigns tntTrack.Value, the existing ValueChanged path refreshes ltnt, and no second copy of the distance can drift.

I compute the entries from the slider's Minimum and Maximum, split into ten steps, and do not write out a list of numbers. With Maximum at 500 and Minimum at its default of zero, that gives 0, 50, 100 and so on up to 500, eleven entries. If someone changes the range later, the menu follows and can never offer a value the track bar would reject with an exception. The division is on integers, which is exact for this range and would merely round down for an uneven one.

The opening distance needs some care. initItemsControl loads it from Explode.Default.TrackValue, so the menu has to be built after that call, when tntTrack.Value already holds it. If it coincides with a step, a second entry would be a confusing duplicate, so it is added below a separator only when the steps do not contain it. It is fixed when the dialog is constructed, which is what makes it useful as a way back after some dragging.

Take an opening value of 137. Today the label says 137, and to reach 200 the user drags until the label happens to read 200; returning to 137 means remembering it and hunting again. With the menu, the list shows 0 to 500 in steps of 50, then a separator and 137, with 137 checked. Choosing 200 sets the slider to 200 and the label to 200, and the next time the menu opens the check mark sits on 200 while 137 is still offered. With an opening value of 150 there is no separator and no extra entry, and 150 is checked among the steps.

The check mark is worked out in the Opening handler and not on each slider movement, since it matters only when the menu appears. A distance such as 163, reached by dragging, matches no entry and leaves everything unchecked, which is honest. The separator is not a ToolStripMenuItem and carries no Tag, so the loop has to skip it, otherwise the cast of its Tag to int would fail.

Opening by left click on the number needs its own handler, because ContextMenuStrip alone answers only the right button and the keyboard menu key. Mouse clicks on a label are raised for any button, so I use MouseClick and test for MouseButtons.Left; without that test a right click would try to show the menu twice. The hand cursor over ltnt is the hint that the number can be clicked, as I leave the tooltip texts alone.

Nothing changes for the code that opens the dialog. It divides the dialog's TNT by 100.0, so a picked 200 should arrive as 2.0, exactly as a dragged 200 does. A test should construct the dialog with stored values of 137 and 150 and check the entries, twelve plus a separator against eleven, then click an entry and check tntTrack.Value and ltnt.Text, and finally confirm that a dragged in-between value leaves no entry checked when the menu opens.

@@ -25,12 +25,40 @@
     [Obfuscation(Exclude=true)]
 		internal System.Windows.Forms.Label ltnt;
 		private System.Windows.Forms.ToolTip toolTip;
+		// number of equal steps the slider range is split into for the menu
+		private const int TNT_MENU_STEPS = 10;
+		private System.Windows.Forms.ContextMenuStrip tntMenu;
     [Obfuscation(Exclude=true)]
 		internal System.Windows.Forms.CheckBox cSaveOriginal;
 
 		public ObjectExplodeDialog() {
 			InitializeComponent();
 			initItemsControl();
+			initTntMenu();
+		}
+
+		// needs the slider to hold the distance the dialog opens with
+		private void initTntMenu() {
+			int opening = tntTrack.Value;
+			int range = tntTrack.Maximum - tntTrack.Minimum;
+			bool listed = false;
+			for(int i = 0; i <= TNT_MENU_STEPS; i++) {
+				int distance = tntTrack.Minimum + range * i / TNT_MENU_STEPS;
+				addTntMenuItem(distance);
+				if(distance == opening)
+					listed = true;
+			}
+			if(!listed) {
+				tntMenu.Items.Add(new ToolStripSeparator());
+				addTntMenuItem(opening);
+			}
+		}
+
+		private void addTntMenuItem(int distance) {
+			ToolStripMenuItem item = new ToolStripMenuItem(Convert.ToString(distance));
+			item.Tag = distance;
+			item.Click += new System.EventHandler(onTntMenuItem_click);
+			tntMenu.Items.Add(item);
 		}
 
 		private void initItemsControl() {
@@ -78,6 +106,26 @@
       Explode.Default.UseType = getUseType();
       Explode.Default.Save();
 		  Close();
+		}
+
+		private void onTntMenuOpening(object source, CancelEventArgs e) {
+			foreach(ToolStripItem entry in tntMenu.Items) {
+				// the separator carries no distance
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				if(item != null)
+					item.Checked = (int)item.Tag == tntTrack.Value;
+			}
+		}
+
+		private void onTntMenuItem_click(object source, System.EventArgs e) {
+			ToolStripMenuItem item = (ToolStripMenuItem)source;
+			tntTrack.Value = (int)item.Tag;
+		}
+
+		private void ltnt_mouseClick(object source, MouseEventArgs e) {
+			// the right button already opens the menu by itself
+			if(e.Button == MouseButtons.Left)
+				tntMenu.Show(ltnt, new Point(0, ltnt.Height));
 		}
 
 		private void onTntChange(object source, System.EventArgs e) {
@@ -107,6 +155,9 @@
 			this.ltnt = new System.Windows.Forms.Label();
 			this.cSaveOriginal = new System.Windows.Forms.CheckBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.tntMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tntMenu.Name = "tntMenu";
+			this.tntMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onTntMenuOpening);
 			((System.ComponentModel.ISupportInitialize)(this.tntTrack)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -182,6 +233,7 @@
 			this.tntTrack.AccessibleName = null;
 			resources.ApplyResources(this.tntTrack, "tntTrack");
 			this.tntTrack.BackgroundImage = null;
+			this.tntTrack.ContextMenuStrip = this.tntMenu;
 			this.tntTrack.Font = null;
 			this.tntTrack.Maximum = 500;
 			this.tntTrack.Name = "tntTrack";
@@ -194,9 +246,12 @@
 			this.ltnt.AccessibleDescription = null;
 			this.ltnt.AccessibleName = null;
 			resources.ApplyResources(this.ltnt, "ltnt");
+			this.ltnt.ContextMenuStrip = this.tntMenu;
+			this.ltnt.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ltnt.Font = null;
 			this.ltnt.Name = "ltnt";
 			this.toolTip.SetToolTip(this.ltnt, resources.GetString("ltnt.ToolTip"));
+			this.ltnt.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ltnt_mouseClick);
 			// 
 			// cSaveOriginal
 			//
